Dots that a talent level row has handed back to the scene UI pool are not really let go. The row still refers to them, so once the pool gives them to another row, re-initialising, recycling or fading the first row removes or dims dots the other is showing. Dots also carry their old fade into the next row.

A row should only affect dots it currently holds, and hold none after recycling. New dots should show the fade last requested on their own row, even if requested before initialisation or recycling, or the prefab's alpha if none was.

The dots are shared objects. A group borrows a base image and a lit image per level from MainLevelScene.Instance.UIPool, and gives them back either through RecyclePoint or at the top of InitLvPointGroup, when a row is built over an older one. The weakness is in what remains after they are given back, on the side of the group and on the side of the image.

On the side of the group, RecyclePoint despawns every image it finds spawned but leaves ButtomImgList and LitImgList full. InitLvPointGroup clears both, but only after it has walked the old contents. Between a recycle and the next initialisation, then, the group keeps references to images that are no longer its own.

The present code leans on IsSpawned to make that harmless, and the comment beside the check says it skips instances already returned by RecyclePoint. That holds only while they sit idle. IsSpawned takes nothing but the transform, so it can say that an image is in use, not by whom. Once the pool has lent it to a second group, the answer is true again and the first group despawns it.

Take two groups, A and B, each with a PAbMaxLevel of 3. A is built and recycled, and its lists still hold three base and three lit images. B is then built and the pool probably hands it those same six. When A is initialised again, the loops find all six spawned and return them, so B loses its whole row while it may be on screen. A second RecyclePoint on A does the same damage. With the lists emptied on recycle, A has zero entries to walk in both cases and B keeps its six.

The fade has the same root. UpdateLvPointAlpha runs over whatever the lists hold, so calling it on a recycled A writes into images B may be showing. It also writes the alpha into the image itself, and nothing on the way back to the pool or out of it puts that right. The talent box asks for 0.4 and for 1, so dim images do reach the pool.

With numbers: A fades to 0.4 and is recycled, and B, which nobody has ever faded, is built from the same images. Today InitLvPointGroup sets position and scale but never colour, so B's dots come up at 0.4 although its prefab may say 1. Under the new code each spawned image gets its alpha set before it joins the list, and B starts at the prefab's 1.

For the first half I make giving back and forgetting a single step. A small helper despawns every image in a list that is still spawned and then clears the list, and RecyclePoint applies it to the lit list and the base list. InitLvPointGroup calls RecyclePoint in place of its own two loops, so there is one way to return dots and no copy of it that can forget the clearing. I keep the IsSpawned check, because something else may have returned an image while the group still held it.

Tagging each image with its owner, or asking the pool who holds it, would also work, but it needs state outside this class for something the lists already express. If a list holds only what the group has borrowed, membership is the ownership. Clearing the lists only in InitLvPointGroup, but earlier, would not help, since the harm is done by walking stale entries, and RecyclePoint and UpdateLvPointAlpha walk them too.

Emptying the lists has one consequence I have to handle. MaxLvCount is the bound of the spawn loops and probably also of the code that lights the dots, which indexes LitImgList. If it stayed at 3 with an empty list, lighting a level after a recycle would run out of range where today it does not throw. RecyclePoint therefore sets MaxLvCount to 0 along with the clearing, and InitLvPointGroup assigns it again from PAbMaxLevel straight after its call, before either spawn loop starts.

For the second half I have to decide which alpha a new dot should get. Always using the prefab's would stop the leak, but it would also brighten a row that was dimmed to 0.4 and then rebuilt, if the caller does not repeat the fade. Today such a row probably gets its own dim images back. The fade belongs to the row and not to the image, so the group remembers the last value passed to UpdateLvPointAlpha and gives it to the dots it spawns. Only a group that has never been asked falls back to the prefab.

The remembered value is a nullable float, because no ordinary number can stand for never asked: 0 is a legitimate fade and 1 need not be what the prefab says. Base and lit images read the fallback from their own prefabs, as the two may differ. Reading the Image on the prefab root adds no new demand, since the spawned copies are already asked for an Image on theirs.

Two things change for callers, and both are intended. A fade requested before the first initialisation, which today loops over empty lists and is lost, now applies to the row when it is built. A fade also outlives RecyclePoint, so a box dimmed to 0.4, recycled and built again starts at 0.4 until someone asks for 1. In addition LitImgList is public and will be empty after a recycle. Any outside reader that walks it then should be checked, though what it finds today are images the group has already given away.

I set the alpha when an image is spawned and not when it is returned. An image may come back by a route that does not go through this class, and the spawn is the one moment every dot of a row passes. The red, green and blue parts stay as they are, as UpdateLvPointAlpha already promises. The order in RecyclePoint shifts from base and lit in pairs to all lit images first and then all bases, which is the order InitLvPointGroup uses today. It also removes the need for both lists to have equal length.

A test should pin the ownership with two groups on one pool: build A, recycle A, build B, then initialise or recycle A again and check that every image of B is still spawned. Fading A after its recycle must leave B's colours alone, and lighting a level on it must not throw. For the alpha, a never-faded group built from images last shown at 0.4 must match its prefabs, a group faded to 0.4 must still show 0.4 after being initialised again, and a fade given before the first initialisation must show on the new dots.

@@ -2,8 +2,9 @@
  * Shows a talent's level as a row of pooled dots, with one base image per level and a lit image
  * parented under each. InitLvPointGroup first returns earlier images to the scene UI pool. It then
  * spawns pairs up to the talent box's PAbMaxLevel and starts hidden at level 0. UpdateLvPointLitUp
- * lights the first N dots, UpdateLvPointAlpha fades both layers, and RecyclePoint returns the
- * images to the pool.
+ * lights the first N dots, UpdateLvPointAlpha fades both layers and is remembered for rows built
+ * later, and RecyclePoint returns the images to the pool and forgets them, because the pool may
+ * lend them to another group next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,31 +23,18 @@
     protected BasicTalentPAbBoxUI MyTalentBox;
     protected int MaxLvCount;
     protected int CurLv;
+    // Fade last asked for through UpdateLvPointAlpha. Null until the first call; until then new
+    // dots take the alpha of their prefab.
+    protected float? CurAlpha;
 
     public void InitLvPointGroup(BasicTalentPAbBoxUI talentBox)
     {
         //  回收原来的所有物体
-        for (int i = 0; i < LitImgList.Count; i++)
-        {
-            // IsSpawned skips instances the pool no longer counts as spawned, such as those
-            // already returned by RecyclePoint.
-            if (MainLevelScene.Instance.UIPool.IsSpawned(LitImgList[i].transform))
-            {
-                MainLevelScene.Instance.UIPool.Despawn(LitImgList[i].transform);
-            }
-        }
-        for (int i = 0; i < ButtomImgList.Count; i++)
-        {
-            if (MainLevelScene.Instance.UIPool.IsSpawned(ButtomImgList[i].transform))
-            {
-                MainLevelScene.Instance.UIPool.Despawn(ButtomImgList[i].transform);
-            }
-        }
-
+        // This also empties both lists, so the loops below start from nothing.
+        RecyclePoint();
 
         MyTalentBox = talentBox;
         MaxLvCount = MyTalentBox.PAbMaxLevel;
-        ButtomImgList.Clear();
         for (int i = 0; i < MaxLvCount; i++)
         {
             // Base images are spawned first because each lit image is parented under the base
@@ -55,9 +43,11 @@
             tempTs1.SetParent(LvPointImgParent);
             tempTs1.localPosition = Vector3.zero;
             tempTs1.localScale = Vector3.one;
-            ButtomImgList.Add(tempTs1.GetComponent<Image>());
+            // A pooled image may still carry the fade of the row that used it before.
+            Image tempImg1 = tempTs1.GetComponent<Image>();
+            SetImgAlpha(tempImg1, CurAlpha ?? BottomImgPre.GetComponent<Image>().color.a);
+            ButtomImgList.Add(tempImg1);
         }
-        LitImgList.Clear();
         for (int i = 0; i < MaxLvCount; i++)
         {
             Transform tempTs2 = MainLevelScene.Instance.UIPool.Spawn(LitImgPre);
@@ -66,7 +56,9 @@
             tempTs2.localScale = Vector3.one;
             // Lit images start off; nothing lights until UpdateLvPointLitUp runs.
             tempTs2.gameObject.SetActive(false);
-            LitImgList.Add(tempTs2.GetComponent<Image>());
+            Image tempImg2 = tempTs2.GetComponent<Image>();
+            SetImgAlpha(tempImg2, CurAlpha ?? LitImgPre.GetComponent<Image>().color.a);
+            LitImgList.Add(tempImg2);
         }
 
         CurLv = 0;
@@ -118,33 +110,54 @@
     /// <param name="targetAlpha"></param>
     public void UpdateLvPointAlpha(float targetAlpha)
     {
-        // Only alpha changes; the RGB of each image is kept.
+        // Remembered so that dots spawned by a later InitLvPointGroup get the same fade.
+        CurAlpha = targetAlpha;
         for (int i = 0; i < LitImgList.Count; i++)
         {
-            LitImgList[i].color = new Color(LitImgList[i].color.r, LitImgList[i].color.g, LitImgList[i].color.b, targetAlpha);
+            SetImgAlpha(LitImgList[i], targetAlpha);
         }
         for (int i = 0; i < ButtomImgList.Count; i++)
         {
-            ButtomImgList[i].color = new Color(ButtomImgList[i].color.r, ButtomImgList[i].color.g, ButtomImgList[i].color.b, targetAlpha);
+            SetImgAlpha(ButtomImgList[i], targetAlpha);
         }
     }
 
     /// <summary>
-    /// Loops over the base list's count and indexes the lit list with the same i, relying on
-    /// InitLvPointGroup building both lists to equal length.
+    /// Returns every dot to the pool and forgets it. The group holds no dots afterwards, until
+    /// InitLvPointGroup builds a new row; the fade set by UpdateLvPointAlpha is kept for that row.
     /// </summary>
     public void RecyclePoint()
     {
-        for (int i = 0; i < ButtomImgList.Count; i++)
+        DespawnImgs(LitImgList);
+        DespawnImgs(ButtomImgList);
+        // MaxLvCount bounds the loops over the lists, so it has to follow them down to empty.
+        MaxLvCount = 0;
+    }
+
+    /// <summary>
+    /// Despawns the images of one list and empties it. IsSpawned only tells that an image is in
+    /// use, not by which group, so a reference kept past this point could despawn a dot that the
+    /// pool has since lent to another group.
+    /// </summary>
+    private void DespawnImgs(List<Image> imgList)
+    {
+        for (int i = 0; i < imgList.Count; i++)
         {
-            if (MainLevelScene.Instance.UIPool.IsSpawned(ButtomImgList[i].transform))
+            if (MainLevelScene.Instance.UIPool.IsSpawned(imgList[i].transform))
             {
-                MainLevelScene.Instance.UIPool.Despawn(ButtomImgList[i].transform);
-            }
-            if (MainLevelScene.Instance.UIPool.IsSpawned(LitImgList[i].transform))
-            {
-                MainLevelScene.Instance.UIPool.Despawn(LitImgList[i].transform);
+                MainLevelScene.Instance.UIPool.Despawn(imgList[i].transform);
             }
         }
+        imgList.Clear();
+    }
+
+    /// <summary>
+    /// Only alpha changes; the RGB of the image is kept.
+    /// </summary>
+    private void SetImgAlpha(Image img, float alpha)
+    {
+        Color tempColor = img.color;
+        tempColor.a = alpha;
+        img.color = tempColor;
     }
 }
